A duel reply may leave out roundWin or maxWinTimes, and the role then keeps the values it already has. The grade of a won duel ignores those kept values. A streak that stands at 6 is shown as an ordinary win when maxWinTimes is missing, and a missing roundWin can turn an unfinished round into a complete win. The grade should always agree with the role's figures as they stand once the reply is applied. Replies that carry both fields must grade as they do today, and so must duels that are not won. Comments should match.

The reply handler does two jobs with roundWin and maxWinTimes. It copies each one into GameData.role, but only when Json.getValue reports that the field is there. Later, for a result of 1, it grades the win as type 1 or type 2 from the same two figures. The second job reads the local variables, not the role, and that is where the two jobs drift apart.

The guards around the copies show that an absent field is an expected case: the role is simply left with what it has. The locals have no such memory. Each is passed as an out argument, so whatever it held before the call is overwritten, and after a failed read it most likely holds 0. The initial 0 gives no protection either. The grade is then computed from a figure that neither the reply nor the role contains.

Take a role whose stored maxWinTimes is 6 and a winning reply with roundWin 0 and no maxWinTimes. The role correctly stays at 6. The local is probably 0, and although 0 % 3 is 0, 0 / 3 is not above 0, so the present lines choose type 1. Reading the role gives 6 % 3 equal to 0 and 6 / 3 equal to 2, so the same reply is graded 2, which is what the stored streak calls for.

The opposite error comes from roundWin. Suppose the role has roundWin 2 and the winning reply carries maxWinTimes 6 but no roundWin. The local is probably 0, which passes the roundWin == 0 test, and the duel is graded 2 although the role still says the round stands at 2. With the role's value the test fails and the grade is 1. So the fault runs both ways: one missing field hides a complete win and the other invents one.

The smallest repair would be an else branch on each read that loads the role's value back into the local. It would work, but it keeps two copies of the same fact and relies on every later reader knowing that the local has been patched up. The role is already the merged view of the reply and the earlier state, so I prefer to grade from it directly. The result data probably takes its win count from the role as well, which would make the two agree by construction.

I put the grading in a small private static method that receives only the result code. The locals of SetData are out of its reach, so the old mistake cannot creep back in there. The result code itself has to stay a parameter, because it belongs to this one reply and is not among the figures merged into the role here. The method depends on being called after the copies have run, and its comment should say so, since calling it earlier would grade against the previous duel's numbers.

I also rename the two locals so that they read as the reply's own values. Once grading no longer uses them, their only purpose is to carry a value into the role, and a name like roundWin next to GameData.role.roundWin invites someone to pick the wrong one. The guards stay as they are, so a field that is present still overwrites the role and a field that is absent still leaves it alone. The ftTokens assignment sits between the two reads and has no bearing on the grade, so I leave it untouched.

The arithmetic does not change. When both fields arrive, the role has just been given exactly those values, so 6 with roundWin 0 still gives 2, 4 still gives 1, and 0 still gives 1. Any result other than 1 still gives 0 regardless of the streak, and DuelManager.isWin is still true only for 1. DuelManager passes a freshly built DuelInfo to SendData, and the constructor it uses keeps its signature, so that call needs nothing new.

One assumption deserves a check against the server: that leaving a field out means "unchanged" and not "zero". The copies into the role already take the first reading, because they do not reset anything when a field is absent. If the server did mean zero, the role itself would be wrong and the copies would have to change first. Following the role at least keeps a single interpretation throughout.

Tests should start from a role with known figures and apply winning replies. With roundWin 0 present, stored maxWinTimes 6 and that field absent, the grade should be 2; with stored roundWin 2, that field absent and maxWinTimes 6, it should be 1. A reply lacking both should grade purely from the role. Alongside those, full replies with 6, 4 and 0 should pin the existing 2, 1 and 1, and a result other than 1 with a stored streak of 6 should remain 0. The comments that say the grade comes from the locals have to change too.

@@ -3,13 +3,34 @@
  * GameData.role whatever the result. On a successful result it builds a BattleResultDuelData from
  * the reply, picks a matching FightRewardInfo, sets the duel flags, records the current scene as
  * the return point and switches to the battle map. DuelManager.isWin is true only when "result" is
- * 1.
+ * 1. The battle type is graded from roundWin and maxWinTimes in GameData.role after that copy, so a
+ * field that the reply leaves out counts with the value the role already has.
  */
 using UnityEngine;
 
 public class DuelInfo : DataBase
 {
     public DuelInfo(EEJson data) : base(data) { }
+
+    // Grades a duel from its "result" value: 0平手 1胜利 2完胜. Call it only after the reply has been
+    // copied into GameData.role, because the role keeps its roundWin and maxWinTimes when the reply
+    // leaves them out.
+    private static int GetBattleType(int rs)
+    {
+        if (rs != 1)
+        {
+            return 0;
+        }
+
+        // A win counts as type 2 only with roundWin 0 and a positive multiple of 3 in maxWinTimes:
+        // 6 gives 2, 4 gives 1, and 0 gives 1 since 0/3 is not above 0.
+        if (GameData.role.roundWin == 0 && GameData.role.maxWinTimes % 3 == 0 && GameData.role.maxWinTimes / 3 > 0)
+        {
+            return 2;
+        }
+
+        return 1;
+    }
 
     public override void SetData()
     {
@@ -25,45 +46,30 @@
             GameData.role.winTimes = winTimes;
         }
 
-        int roundWin = 0;
-        if (Json.getValue("roundWin", out roundWin))
+        // Only carries the reply's value into the role. Without the field it says nothing about the
+        // round, so later code reads GameData.role.roundWin.
+        int replyRoundWin = 0;
+        if (Json.getValue("roundWin", out replyRoundWin))
         {
-            GameData.role.roundWin = roundWin;
+            GameData.role.roundWin = replyRoundWin;
         }
 
         // Assigned without a presence check, unlike the neighbouring fields.
         GameData.role.ftTokens = ToolManager.GetIntArray(Json, "ftTokens");
 
-        int maxWinTimes = 0;
-        if (Json.getValue("maxWinTimes", out maxWinTimes))
+        // As with roundWin, later code reads GameData.role.maxWinTimes.
+        int replyMaxWinTimes = 0;
+        if (Json.getValue("maxWinTimes", out replyMaxWinTimes))
         {
-            GameData.role.maxWinTimes = maxWinTimes;
+            GameData.role.maxWinTimes = replyMaxWinTimes;
         }
 
         if (IsResultTrue())
         {
             int rs;
             Json.getValue("result", out rs);
-            int battleType = 0;//0平手 1胜利 2完胜
+            int battleType = GetBattleType(rs);
             DuelManager.isWin = rs == 1;
-            if (rs == 1)
-            {
-                // A win counts as type 2 only with roundWin 0 and a positive multiple of 3 in
-                // maxWinTimes, both taken from the locals read above: 6 gives 2, 4 gives 1, and 0
-                // gives 1 since 0/3 is not above 0.
-                if (roundWin == 0 && maxWinTimes % 3 == 0 && maxWinTimes / 3 > 0)
-                {
-                    battleType = 2;
-                }
-                else
-                {
-                    battleType = 1;
-                }
-            }
-            else
-            {
-                battleType = 0;
-            }
             
             DuelManager.isResult = true;
             NavPanelBase.NavLevel[0] = 1;
